Rotated sprites are treated as if they were upright. With the virtual bounds on, a long sprite turned on its side can vanish while part of it is still on screen, and one turned out of view is kept. Game code also has only the upright screen rectangle to compare with, so clicks on a rotated sprite miss its visible ends and hit empty space beside it.

Visibility should follow the sprite as rotated. Callers also need to ask whether a screen point lies on the sprite, and to read its enclosing screen box. Upright sprites must behave exactly as now.

The fault starts in IsVisible. When virtual_bound is set, it compares draw_position and draw_position plus size with the two bounds. That is the rectangle of the sprite before any rotation. The angle plays no part in the four comparisons, so a turned sprite is judged by a shape it no longer has.

A concrete case shows it. Take a sprite 100 wide and 20 high, pivot at its centre, turned 90 degrees, with draw_position at x 400 and y -30. The present check computes -30 + 20 = -10, finds it below 0 and returns false. The turned sprite actually reaches from 40 above its draw position to 60 below it, so on the virtual screen it spans y -70 to 30 and its lower 30 units should show.

The opposite error exists too. With the default right bound of 1920, the same turned sprite at x 1900 passes the first comparison, because 1900 is less than 1920. Its turned body starts 40 units further right, at 1940, so nothing of it is on screen and it is still reported as visible. That one only costs a wasted draw, but it comes from the same cause.

The second half of the need is hit testing. I know that the player code compares the mouse with ScreenX, ScreenR, ScreenY and ScreenB by hand. Those are the right edges for an upright sprite, and I don't want to redefine them, because existing comparisons must keep getting the same numbers. A rotated sprite needs its own question and its own box beside them.

The rotation data is almost enough for both. Today each corner is stored as an angle and a distance from the pivot, built from squared distances, square roots and four Atan2 calls, and then turned with a cosine and a sine per corner. That form is good for going from sprite to screen but awkward for going back, which is what a point test does. Plain corner offsets with one cached cosine and sine serve both directions.

So I replace the polar tables with corner_offset and turn each offset by the usual rotation formula. The result is mathematically the same as adding the angle to the polar angle and multiplying by the distance. For 100×50 with a centred pivot, corner 0 is (-50, -25) before rotation, as before. Float rounding may differ in the last digits, far below a pixel, and the integer truncation of w, h, px and py is left alone so the pivot lands where it does now.

Once the corners are turned, taking their minimum and maximum gives the enclosing box relative to the sprite's top-left. I do this in _calcul_angle_offset, since that runs after the size, the pivot or the pivot data is refreshed in the places that call it. IsVisible can then read four stored numbers instead of repeating trigonometry each time a sprite is checked.

Units need care. The corner offsets carry the scale multiplier, while draw_position and the virtual bounds are unscaled. I therefore remember the multiplier the offsets were computed with and divide by it in IsVisible. With a scale of 2, the 100 by 20 sprite has offsets of plus or minus 100 and 20, the box runs from -80 to 120 vertically, and the division gives back -40 to 60. Reading the current scale at check time instead would go wrong if it had changed since the offsets were built.

The upright case keeps its own path on purpose. The offsets use truncated integer sizes, while the present comparisons use the float size directly, and the size can also be written without refreshing the pivot data. If I sent every sprite through the box, a fractional size or a directly assigned width could change today's answer. At angle 0 the four values compared are therefore exactly the present ones.

For the point test, contains_point uses the cached screen edges at angle 0, with the same inclusive comparisons the player code makes. For a turned sprite it subtracts the pivot's screen position from the point, turns the result back, and checks that it lies between corner_offset[0] and corner_offset[2], which are the top-left and bottom-right corners before rotation. Testing against the enclosing box alone would be simpler, but at 45 degrees that box has large empty corners that would still count as hits.

With the 100 by 20 sprite at screen (0, 0), unscaled and turned 90 degrees, the point (5, 10) falls in the upright rectangle although the sprite only covers x 40 to 60. Relative to the pivot it is (-45, 0), which turns back to (0, 45), beyond the half height of 10, so it misses. The point (50, 50) is outside the upright rectangle but turns back to (40, 0), so it hits. These are the answers a player would expect.

Edges need a small allowance. The cosine of 90 degrees in floats is not exactly zero, so a point lying precisely on a turned edge can come out a tiny fraction outside. I allow a hundredth of a pixel, which keeps the edges inclusive without making the sprite noticeably larger. One gap remains: assigning Pivot refreshes the offsets but moves the quad only at the next position call, so until then the test answers for the new pivot. That probably closes within the same tick.

Nothing else has to change for this to compile. The helper that builds the offsets loses its old name, since it no longer computes angles or distances, and its callers in init, set_wh, set_xyzwh and the Pivot setter follow. It is private, so no other file is affected. Callers that want rotated clicks have to move to the new test themselves, while SpriteBuffer already asks IsVisible and gets the better answer without being touched.

Tests should pin the turned sprite at y -30 as visible and the one at x 1900 as hidden, both once unscaled and once with linked_scale. They should check that the box for 100 by 20 at 90 degrees runs from 40 to 60 and from -40 to 60, within a small tolerance, and that the two example points miss and hit. An upright sprite with a fractional size deserves a case as well, with its visibility unchanged and its box equal to ScreenX, ScreenY, ScreenR and ScreenB.

@@ -3,7 +3,8 @@
  * flip or colour change, plus a static registry of models looked up by name. Position flows from
  * world_position plus world_offset, local_offset and the layer's scroll offset into draw_position.
  * From there it goes into integer screen caches scaled by Troll.scale or Troll.uiscale, and then
- * into the quad. Rotation uses corner offsets precomputed in polar form around a pivot, and colour
+ * into the quad. Rotation turns corner offsets around a pivot with a cached cosine and sine; the
+ * same data gives the box around the rotated quad and the point test. The final vertex colour
  * is the source colour times color_mul. Each tick, update advances the animation and copies its
  * frame UVs, update_screen_position places the quad, and SpriteBuffer reads the quad through
  * fill_buffer.
@@ -145,11 +146,31 @@
         private float angle = 0; // radians(0 to 2*PI)
         private Vector2 pivot; // normalized(0 to 1)
         /// <summary>
-        /// Per corner, in unrotated corner order: the angle and distance from the pivot, computed
-        /// by _calcul_pivot_angle_distance.
-        /// </summary>
-        private float[] pivot_angle = new float[4];
-        private float[] pivot_distance = new float[4];
+        /// Per corner, in unrotated corner order: the offset from the pivot in scaled pixels before
+        /// any rotation, computed by _calcul_pivot_offset.
+        /// </summary>
+        private Vector2[] corner_offset = new Vector2[4];
+        /// <summary>
+        /// Scale multiplier that corner_offset and pivot_pos were computed with. Dividing by it
+        /// brings the rotated box back to the unscaled units of draw_position.
+        /// </summary>
+        private int pivot_multiplier = 1;
+        /// <summary>
+        /// Cosine and sine of the current angle, refreshed by _calcul_angle_offset.
+        /// </summary>
+        private float angle_cos = 1;
+        private float angle_sin = 0;
+        /// <summary>
+        /// Box around the rotated corners, in scaled pixels relative to the sprite's top-left,
+        /// refreshed by _calcul_angle_offset. Only read while the angle is not 0.
+        /// </summary>
+        private Vector2 box_min = new Vector2();
+        private Vector2 box_max = new Vector2();
+        /// <summary>
+        /// Slack in pixels on the edges of a rotated sprite in contains_point, so that float
+        /// rounding does not drop points lying exactly on an edge.
+        /// </summary>
+        private const float HIT_SLACK = 0.01f;
         /// <summary>
         /// Pivot in scaled pixels, relative to the sprite's top-left.
         /// </summary>
@@ -170,20 +191,35 @@
 
         #region Properties+
         /// <summary>
-        /// With virtual_bound set, a sprite whose unscaled draw rectangle lies wholly outside
+        /// With virtual_bound set, a sprite whose unscaled draw rectangle (or, when rotated, the
+        /// box around its rotated corners) lies wholly outside
         /// 0..Sprite_Right_Bound by 0..Sprite_Bottom_Bound is hidden; for example, x -50 with width
         /// 40 ends at -10 and is hidden. Otherwise the is_visible flag is returned.
         /// </summary>
         public bool IsVisible {
             get {            
                 if (virtual_bound){
-                    if (draw_position.X >= Sprite_Right_Bound)
+                    float left = draw_position.X;
+                    float top = draw_position.Y;
+                    float right = draw_position.X + size.X;
+                    float bottom = draw_position.Y + size.Y;
+
+                    if (angle != 0){
+                        // The box is in scaled pixels, the bounds are not. Example: 100×20 with
+                        // pivot (0.5, 0.5) at 90 degrees reaches from y - 40 to y + 60.
+                        left = draw_position.X + box_min.X / pivot_multiplier;
+                        top = draw_position.Y + box_min.Y / pivot_multiplier;
+                        right = draw_position.X + box_max.X / pivot_multiplier;
+                        bottom = draw_position.Y + box_max.Y / pivot_multiplier;
+                    }
+
+                    if (left >= Sprite_Right_Bound)
                         return false;
-                    if (draw_position.Y >= Sprite_Bottom_Bound)
+                    if (top >= Sprite_Bottom_Bound)
                         return false;
-                    if (draw_position.X + size.X < 0)
+                    if (right < 0)
                         return false;
-                    if (draw_position.Y + size.Y < 0)
+                    if (bottom < 0)
                         return false;
                 }
 
@@ -239,7 +275,7 @@
             }
             set{
                 pivot = value;
-                _calcul_pivot_angle_distance();
+                _calcul_pivot_offset();
                 _calcul_angle_offset();
             }
         }
@@ -311,6 +347,63 @@
             get
             {
                 return screen_h;
+            }
+        }
+        #endregion
+        #region Screen box(rotation included)
+        /// <summary>
+        /// Upright box around the sprite as rotated, in the same screen pixels as ScreenX to
+        /// ScreenB, which ignore the angle. At angle 0 both give the same edges. Example: 100×20 at
+        /// screen (0, 0) with pivot (0.5, 0.5) and angle 90 spans x 40 to 60 and y -40 to 60.
+        /// </summary>
+        public float BoxX
+        {
+            get
+            {
+                if (angle == 0)
+                    return screen_x;
+                return screen_x + box_min.X;
+            }
+        }
+        public float BoxY
+        {
+            get
+            {
+                if (angle == 0)
+                    return screen_y;
+                return screen_y + box_min.Y;
+            }
+        }
+        public float BoxR
+        {
+            get
+            {
+                if (angle == 0)
+                    return screen_r;
+                return screen_x + box_max.X;
+            }
+        }
+        public float BoxB
+        {
+            get
+            {
+                if (angle == 0)
+                    return screen_b;
+                return screen_y + box_max.Y;
+            }
+        }
+        public float BoxW
+        {
+            get
+            {
+                return BoxR - BoxX;
+            }
+        }
+        public float BoxH
+        {
+            get
+            {
+                return BoxB - BoxY;
             }
         }
         #endregion
@@ -429,7 +522,7 @@
             world_position = new Vector3(0, 0, 0);            
 
             //angle calculation (needs abover)
-            _calcul_pivot_angle_distance();
+            _calcul_pivot_offset();
             _calcul_angle_offset();
 
             //build static vertices
@@ -517,7 +610,7 @@
             screen_r = screen_x + screen_w;
             screen_b = screen_y + screen_h;
 
-            _calcul_pivot_angle_distance();
+            _calcul_pivot_offset();
             _calcul_angle_offset();
             _set_vertices_pos();
         }
@@ -548,7 +641,7 @@
             screen_r = screen_x + screen_w;
             screen_b = screen_y + screen_h;
 
-            _calcul_pivot_angle_distance();
+            _calcul_pivot_offset();
             _calcul_angle_offset();
             _set_vertices_pos();
         }
@@ -683,11 +776,11 @@
         }
 
         //only in constructor, init method execution if pivot change or Wh changes
-        private void _calcul_pivot_angle_distance()
+        private void _calcul_pivot_offset()
         {
             // Uses the same scale choice as update_screen_position, so the rotated corners match
             // the scaled rectangle. Example: 100×50 with pivot (0.5, 0.5) gives px 50 and py 25,
-            // each distance about 55.9, and corner 0 at atan2(-25, -50), about -2.68 radians.
+            // corner 0 at (-50, -25) and corner 2 at (50, 25).
             int multiplier = 1;
             if (linked_scale)
                 multiplier = Troll.scale;
@@ -699,48 +792,70 @@
             int px = (int)(pivot.X * w);
             int py = (int)(pivot.Y * h);
 
-            // Corners 0 and 3 share x = 0 and corners 1 and 2 share x = w, so their squared x
-            // distances match; the y distances pair up the same way.
-            float xx1 = (px * px);
-            float xx2 = (px - w) * (px - w);
-            float xx3 = (px - w) * (px - w);
-            float xx4 = px * px;
-
-            float yy1 = (py * py);
-            float yy2 = (py * py);
-            float yy3 = (py - h) * (py - h);
-            float yy4 = (py - h) * (py - h);
-            
-            pivot_distance[0] = (float)Math.Sqrt(xx1 + yy1);
-            pivot_distance[1] = (float)Math.Sqrt(xx2 + yy2);
-            pivot_distance[2] = (float)Math.Sqrt(xx3 + yy3);
-            pivot_distance[3] = (float)Math.Sqrt(xx4 + yy4);
-            
-            pivot_angle[0] = (float)Math.Atan2(0 - py, 0 - px);
-            pivot_angle[1] = (float)Math.Atan2(0 - py, w - px);
-            pivot_angle[2] = (float)Math.Atan2(h - py, w - px);
-            pivot_angle[3] = (float)Math.Atan2(h - py, 0 - px);
+            // Corners 0 and 2 are also the limits that contains_point checks against.
+            corner_offset[0] = new Vector2(0 - px, 0 - py);
+            corner_offset[1] = new Vector2(w - px, 0 - py);
+            corner_offset[2] = new Vector2(w - px, h - py);
+            corner_offset[3] = new Vector2(0 - px, h - py);
 
             pivot_pos.X = px;
             pivot_pos.Y = py;
-        }
-
-        /// <summary>
-        /// Rotates each corner's polar offset by the sprite angle. At angle 0 the offsets equal the
+            pivot_multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Rotates each corner offset by the sprite angle, then takes the box around the rotated
+        /// corners, relative to the sprite's top-left. At angle 0 the offsets equal the
         /// corners relative to the pivot, for example (-50, -25) for corner 0 in the example above.
         /// </summary>
         private void _calcul_angle_offset(){            
-            angle_offset[0].X = (float)Math.Cos(pivot_angle[0] + angle) * pivot_distance[0];
-            angle_offset[0].Y = (float)Math.Sin(pivot_angle[0] + angle) * pivot_distance[0];
-
-            angle_offset[1].X = (float)Math.Cos(pivot_angle[1] + angle) * pivot_distance[1];
-            angle_offset[1].Y = (float)Math.Sin(pivot_angle[1] + angle) * pivot_distance[1];
-            
-            angle_offset[2].X = (float)Math.Cos(pivot_angle[2] + angle) * pivot_distance[2];
-            angle_offset[2].Y = (float)Math.Sin(pivot_angle[2] + angle) * pivot_distance[2];
-
-            angle_offset[3].X = (float)Math.Cos(pivot_angle[3] + angle) * pivot_distance[3];
-            angle_offset[3].Y = (float)Math.Sin(pivot_angle[3] + angle) * pivot_distance[3];
+            angle_cos = (float)Math.Cos(angle);
+            angle_sin = (float)Math.Sin(angle);
+
+            for (int i = 0; i < 4; i++){
+                Vector2 c = corner_offset[i];
+                angle_offset[i].X = c.X * angle_cos - c.Y * angle_sin;
+                angle_offset[i].Y = c.X * angle_sin + c.Y * angle_cos;
+            }
+
+            Vector2 min = angle_offset[0];
+            Vector2 max = angle_offset[0];
+            for (int i = 1; i < 4; i++){
+                min = Vector2.Min(min, angle_offset[i]);
+                max = Vector2.Max(max, angle_offset[i]);
+            }
+
+            box_min = pivot_pos + min;
+            box_max = pivot_pos + max;
+        }
+
+        /// <summary>
+        /// True when the screen point lies on the sprite, edges included and rotation taken into
+        /// account. Transparent pixels count as part of the sprite, and visibility is not checked.
+        /// Example: 100×20 at screen (0, 0) with pivot (0.5, 0.5) and angle 90 contains (50, 50)
+        /// but not (5, 10).
+        /// </summary>
+        public bool contains_point(float x, float y){
+            //simple mode
+            if (angle == 0)
+                return x >= screen_x && x <= screen_r && y >= screen_y && y <= screen_b;
+
+            //angle mode: turn the point back around the pivot, then test the unrotated corners
+            float dx = x - (screen_x + pivot_pos.X);
+            float dy = y - (screen_y + pivot_pos.Y);
+            float ux = dx * angle_cos + dy * angle_sin;
+            float uy = dy * angle_cos - dx * angle_sin;
+
+            if (ux < corner_offset[0].X - HIT_SLACK)
+                return false;
+            if (uy < corner_offset[0].Y - HIT_SLACK)
+                return false;
+            if (ux > corner_offset[2].X + HIT_SLACK)
+                return false;
+            if (uy > corner_offset[2].Y + HIT_SLACK)
+                return false;
+
+            return true;
         }
 
         /// <summary>
